The bank details window writes every active employee back to the database whenever Save is clicked, even if nothing was edited. It always reports success, so the user cannot tell whether anything changed. Closing the window with Exit silently discards any edits that were not saved, including a value still being typed into a cell. Only rows the user actually changed should be saved, and the confirmation should say how many employees were updated, or that there was nothing to save. Exit should warn about unsaved edits and let the user stay in the window.

Today `LoadData` projects active employees into `BankEmp` rows, materialises them with `ToList`, and binds that same list to `EmpBankGrid`. The grid edits those objects directly. `btnSave_Click` walks the whole list. For each row it runs the three length checks, then opens a fresh `AppDbContext`, calls `Find` on `emp.employeeid`, copies the three bank fields, marks the entity `Modified` and calls `SaveChanges`. Nothing tells it which rows the user touched, so every active employee gets a full-row update on every click. At the end it always shows the success toast "Details successfully updated", even when nothing differed and even after a save inside the loop has failed and been reported.

The missing piece is a record of what each row held when it came from the database. With that, the save can skip rows that are unchanged, count the ones it wrote, and the exit button can tell whether closing would lose work. `btnExit_Click` currently just focuses the main window and closes. Edits made since the last save vanish without a word.

I keep the record on `BankEmp` itself rather than in a parallel dictionary keyed by `employeeid`. The rows are the objects the grid edits and the save reads, so the original values belong next to the current ones. I store them in private fields, not properties. The grid probably generates its columns from public properties, and extra properties could surface as columns. Private fields and two public methods, `MarkSaved` and `HasChanges`, stay invisible to the grid and keep the five existing property names intact for anything bound to them.

`HasChanges` compares each of the three bank values with the saved copy. Null and empty are treated as equal. A column loaded as null from the database can come back as an empty string after the user enters the cell and leaves without typing, and that should not count as an edit. Otherwise the comparison is ordinal, so a case change in an IFSC code does count as a change. That is correct, because it alters what gets stored.

`LoadData` calls `MarkSaved` on every row right after `ToList`. It cannot happen inside the `Select`, because that projection is translated into a query and cannot call an arbitrary method. A plain loop over the materialised list is the straightforward place.

In `btnSave_Click`, the new skip sits after the three validation checks and before the context is opened. I considered putting it first, so unchanged rows would not be validated. But that quietly changes which rows can stop the loop with a warning. The summary comment promises that the first field over its limit stops the loop, and I would rather leave validation exactly as it is. So an unchanged row with an over-long value from the database still triggers the warning, as it does today. The only difference is that a row passing validation with no changes goes on to the next employee without a database round trip.

After `SaveChanges` succeeds, the row calls `MarkSaved` and a saved counter goes up. If `Find` returns null, because the employee disappeared between loading and saving, nothing is written. The row stays marked as changed, which is honest. If `SaveChanges` throws, the existing catch still logs and shows the error and the loop continues. That row also stays changed, so a later Save retries it and Exit warns about it. The "Marking the entity Modified" comment stays true, since changed rows are still written the same way. The comment above the `try` now speaks of each changed employee and says a failed row stays marked as changed, a new comment above the skip says unchanged rows are not written again, and the method summary now mentions it too.

The final toast now depends on two counters. If no row had changes, it shows an information toast, "No changes to save", through `ShowInformation`. That comes from the same `ToastNotifications.Messages` extensions that already supply `ShowSuccess`. Otherwise it shows the existing success text followed by the number of employees actually saved, in parentheses. I keep showing success after a failure inside the loop, because the current code does that and the error box has already told the user. The count now shows when fewer rows were written than expected.

There is a catch with reading the rows at click time. A DataGrid probably holds the current cell's text in an editor until the cell or row is committed. Clicking a button outside the grid may not commit it, so a value typed just before Save or Exit could be missed. Today that would mean the last edit is silently not saved. With change tracking it would also mean Exit sees no changes and closes without asking. So both buttons first call a small helper that runs `EmpBankGrid.CommitEdit(DataGridEditingUnit.Row, true)`. `System.Windows.Controls` is already imported, so no new using is needed. If the pending value fails a binding conversion, `CommitEdit` returns false. That is not worth blocking on, since all columns are strings, so I discard the result with `_ =` in the file's usual way.

`btnExit_Click` commits the edit, then checks `bankemps.Any(a => a.HasChanges())`. If anything is pending, it asks with a Yes/No question box. Anything but Yes returns and leaves the window open. Yes falls through to the existing code, which focuses the main window and closes. The comment about `First` throwing stays where it is and stays true. The main window opens this window with itself as `Owner` and keeps no other state tied to it, so nothing there has to change.

An example. Three active employees load, and the user changes only the second one's IFSC to a valid 11-character code. Today, Save does three `Find`/`SaveChanges` cycles, rewriting all three rows, and shows "Details successfully updated". With tracking, rows one and three pass validation and are skipped. Row two is saved and marked, and the toast reads "Details successfully updated (1 employee(s))". Clicking Save again right away finds no changes and shows "No changes to save". If the user instead types a new account number into row three and clicks Exit without saving, today the window closes and the edit is lost. Now the question box appears, and answering No keeps the window open with the edit intact.

Tests should pin down several cases. A freshly loaded list reports no changes. Clearing a null field to empty is not a change, while changing case is. A failed or not-found save leaves the row changed. After a successful save, `HasChanges` is false for that row. The exit prompt must not appear when every row matches its saved values. Validation should still stop on an unchanged row with an over-long value, to confirm that ordering is preserved.

@@ -68,6 +68,11 @@
                                     bankaccount =  emp.BankAccountNumber
                                 }).ToList();
 
+                    // Remember what was loaded so that only edited rows are saved later, and so that
+                    // closing the window can tell whether anything would be lost.
+                    foreach (BankEmp row in bankemps)
+                        row.MarkSaved();
+
                     // ToList has already filled the list, so the grid never queries the context
                     // after it is disposed.
                     EmpBankGrid.ItemsSource = bankemps;
@@ -82,14 +87,31 @@
         }
         #endregion
 
+        #region Grid Helper Functions
+        /// <summary>
+        /// Pushes a cell that is still being edited into its BankEmp row, so that a value typed
+        /// just before clicking a button is not missed.
+        /// </summary>
+        private void CommitGridEdit()
+        {
+            _ = EmpBankGrid.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+        #endregion
+
         #region Button Click Functions
         /// <summary>
         /// Validates and saves one employee at a time, in list order. The first field over its
         /// limit stops the loop with a warning naming that employee. Blank fields skip their check
-        /// and are stored as entered.
+        /// and are stored as entered. Rows whose bank values have not changed since they were
+        /// loaded or last saved pass validation but are not written.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
+            this.CommitGridEdit();
+
+            int changedCount = 0;
+            int savedCount = 0;
+
             foreach (BankEmp emp in bankemps)
             {
                 if (!string.IsNullOrWhiteSpace(emp.bankname))
@@ -121,8 +143,14 @@
                     }
                 }
 
-                // Each employee gets its own context. A failed save is logged and shown, and the
-                // loop then moves on to the next employee.
+                // Rows with no edits since loading or the last save are not written again.
+                if (!emp.HasChanges())
+                    continue;
+
+                changedCount++;
+
+                // Each changed employee gets its own context. A failed save is logged and shown,
+                // the row stays marked as changed, and the loop then moves on to the next employee.
                 try
                 {
                     using (AppDbContext dbContext = new AppDbContext())
@@ -137,6 +165,9 @@
                             // the row.
                             dbContext.Entry(employee).State = System.Data.Entity.EntityState.Modified;
                             dbContext.SaveChanges();
+
+                            emp.MarkSaved();
+                            savedCount++;
                         }                        
                     }
                 }
@@ -147,11 +178,23 @@
                 }
             }
 
-            Classes.EnVar.toastNotifier.ShowSuccess("Details successfully updated");
+            if (changedCount == 0)
+                Classes.EnVar.toastNotifier.ShowInformation("No changes to save");
+            else
+                Classes.EnVar.toastNotifier.ShowSuccess("Details successfully updated (" + savedCount + " employee(s))");
         }
         
         private void btnExit_Click(object sender, RoutedEventArgs e)
         {
+            this.CommitGridEdit();
+
+            if (bankemps.Any(a => a.HasChanges()))
+            {
+                MessageBoxResult answer = MessageBox.Show("Some bank details have not been saved. Close without saving?", "Unsaved Changes", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return;
+            }
+
             // First throws when no MainWindow is open.
             Application.Current.Windows.OfType<MainWindow>().First().Focus();
             
@@ -165,12 +208,44 @@
         /// </summary>
         public class BankEmp
         {
+            private string savedBankName;
+            private string savedBankAccount;
+            private string savedBankIfsc;
+
             public int employeeid { get; set; }
             public string empname { get; set; }
             public string bankname { get; set; }
             public string bankaccount { get; set; }
             public string bankifsc { get; set; }
 
+            /// <summary>
+            /// Remembers the current bank values as the ones stored in the database.
+            /// </summary>
+            public void MarkSaved()
+            {
+                savedBankName = bankname;
+                savedBankAccount = bankaccount;
+                savedBankIfsc = bankifsc;
+            }
+
+            /// <summary>
+            /// True when any bank value differs from the one last loaded or saved. Null and empty
+            /// count as the same, since leaving a cleared cell in the grid can produce either.
+            /// </summary>
+            public bool HasChanges()
+            {
+                return !SameValue(bankname, savedBankName)
+                    || !SameValue(bankaccount, savedBankAccount)
+                    || !SameValue(bankifsc, savedBankIfsc);
+            }
+
+            private static bool SameValue(string current, string saved)
+            {
+                if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(saved))
+                    return true;
+
+                return string.Equals(current, saved, StringComparison.Ordinal);
+            }
         }
         #endregion
 
